When the tax rates in the application and in the cash register differ, the check stops at the first difference. It then shows a generic message that names neither the rate nor the two values. Other failures are worse: a rate number the register does not have, a stored value that is not a number, or a reply from the register that is too short. Each of these ends in a raw runtime error text. The check should go through every rate. It should show one message that keeps the current heading and then lists each differing rate with both values, and it should explain the three failure cases in plain words.

proveriPoreskeStopeSaKasom reads a byte buffer from the register through SerialCommunicator. It decides from the "state" setting how many rates to expect: four, five, six, or nine by default. It decodes two bytes per rate, low byte first, in hundredths, into a Hashtable keyed by boxed ints starting at 1. Then it loads PoreskeGrupe and compares each row's Vrednost with the register value for the same RedBr. On the first difference it shows the fixed text "Poreske stope u kasi i poreske stope koriscene u aplikaciji nisu iste! ..." and returns false. Everything else falls into the catch, which shows exc.Message and returns false.

The weakness is in what the user learns from that. The existing comments already admit that two cases end up in the catch by accident. One is a buffer shorter than 2 * brojPoreskihStopa bytes. The other is a RedBr above brojPoreskihStopa, where the Hashtable lookup returns null and the following ToString call fails. A stored value that Convert.ToDouble cannot parse, such as an empty string, also throws and lands in the catch. So the operator sees texts like "Index was outside the bounds of the array." or "Object reference not set to an instance of an object." and has no idea which rate is at fault. Even a plain mismatch only says that something differs. With up to nine rates, the operator has to compare them all by hand.

Take the "Bosna" setting with an application row RedBr 7 and Vrednost "18.00". Today the loop fills keys 1 to 5, the lookup for 7 yields null, and the message box shows the null-reference text. After the change the same input produces a line in the report: "Stopa 7: u aplikaciji je 18.00, a kasa ima samo 5 poreskih stopa.". Now take "Republika Srpska", where four rates are expected, and a six-byte buffer. Today the loop reaches buffer[6] on the fourth rate and shows the index error. After the change the check stops before any comparison with "Kasa je vratila 6 bajtova poreskih stopa, a za 4 poreskih stopa potrebno je 8 bajtova." and returns false, as it does today.

I split the method into small pieces, each with one job. The first maps the state setting to a count. The second decodes the buffer into a double array and checks its length up front. The third compares one row with the register and returns either null or a line of text. The fourth formats a register value for display. The method itself fetches the buffer, decodes it, runs every row through the comparison, gathers the lines in a StringBuilder, and shows one message if anything was collected. The decoding and comparison helpers take plain arguments instead of talking to the serial port. That makes them the natural place for tests.

One alternative the code itself suggests is to keep the single loop and add more checks inline before the Hashtable lookup. That would keep the early return, though, and the whole point is to list every difference in one pass. The loop body would also grow into three nested branches, each showing its own message. Another option is to keep throwing and build a better message in the catch. But by then the catch no longer knows which row was being processed. So each row's outcome becomes a return value, and the catch is left for failures that really are exceptional: the serial read, the database read, and a DBNull Vrednost.

I replace the Hashtable with a double array indexed by RedBr - 1. The keys were already the consecutive ints 1 to brojPoreskihStopa, so an array says the same thing and gives a simple bounds check. That check covers RedBr 0 as well, which today also misses the table and throws. The old comparison turned the register value into a string and parsed it back in the current culture. For values in hundredths that round trip gives back the same double. So comparing the stored double directly with Equals gives the same answer without the detour.

Parsing the application value uses Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture. Those are the styles and culture Convert.ToDouble(string) uses, so every value accepted today is accepted with the same result. Only the failure path changes: it now becomes a report line naming the value instead of an exception. I deliberately leave the stored format and the culture dependence alone, because the grid and the rest of the program probably rely on them.

The "**.**" marker needs care. Today it is compared as 655.35, which is 0xFFFF / 100, the largest value the decoding can produce. The literal also appears in tabControl1_Selected, where globalNeValidnePoreskeStope is rebuilt. The comparison now uses the marker in both directions: an application row holding it is compared as 655.35, and a register value of 655.35 is shown as the marker in the report. So I make the marker and its register value two constants next to MAX_ART_NUMBER and use them in all three places. 65535 / 100.0 is correctly rounded to the same double as the literal 655.35, so Equals still matches exactly.

A row that matches adds nothing to the report. A row that differs gets a line such as "Stopa 2: u aplikaciji je 20.20, u kasi je 18.00." Register values are formatted with "0.00" in the current culture, so they look like the hundredths the register works in. An unparseable row reads "Stopa 3: vrijednost "" u aplikaciji nije broj, u kasi je 20.20." for an empty Vrednost. The message box keeps the existing heading word for word, followed by a blank line and the collected lines, so the instruction to write or read the rates stays first.

The state setting moves into its own method. It reads the setting once into a string instead of three times, and keeps Equals on that string. A missing setting therefore still throws inside the try and reaches the catch as before, instead of silently defaulting to nine. I assume ReadSetting returns a string, which is what the Equals calls with string literals suggest. The counts and names stay exactly as they are.

A null buffer from the serial layer now gets the same length message with zero bytes, instead of a null-reference text. The return value stays false either way. A buffer longer than needed is accepted as before, since only the first 2 * brojPoreskihStopa bytes are read. Register rates that have no row in the application are still not reported. The old code did not check for them, and an application may legitimately use fewer groups.

The comments in the method have to follow the code. The one in the decode loop said the index error is caught below. The one before the lookup said a missing rate ends in the catch. The one in the catch listed parsing and missing rates among its causes. Those statements move to or are corrected in the new helpers, and the catch comment now names only serial and database failures. The example decoding of 0xE4, 0x07 to 20.20 goes to the decoding helper's summary.

The new code needs two imports: System.Text for StringBuilder and System.Globalization for NumberStyles and CultureInfo. System.Collections stays, because tabControl1_Selected and ComboBox_SelectedIndexChanged still use Hashtable. No public member, delegate or static flag changes. Test setup that resets artikliChanged and the other flags keeps working unchanged.

Tests should cover the following. Decoding: bytes 0xE4, 0x07 give 20.2. A six-byte buffer for four rates fails with the text above, and a null buffer reports zero bytes. Comparison: "20.20" against 20.2 gives null, the marker against 655.35 gives null, RedBr 7 against five rates gives the "kasa ima samo" line, and an empty Vrednost gives the "nije broj" line. They should also check that a register value of 655.35 is displayed as the marker and that several differing rows all appear in one report.

@@ -4,6 +4,8 @@
 using SuperCashTools2._0.Komunikacija;
 using SuperCashTools2._0.Konfiguracija;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 namespace SuperCashTools2._0
 {
@@ -58,7 +60,7 @@
                 podaciDataSet.PoreskeGrupeDataTable poreskeStopeDT = this.poreskeGrupeTableAdapter.GetData();
                 foreach (podaciDataSet.PoreskeGrupeRow poreskaStopa in poreskeStopeDT)
                 {
-                    if (poreskaStopa.Vrednost == "**.**")
+                    if (poreskaStopa.Vrednost == NEVALIDNA_PORESKA_STOPA)
                     {
                         globalNeValidnePoreskeStope.Add(poreskaStopa.RedBr, poreskaStopa.Vrednost);
                     }
@@ -127,68 +129,132 @@
             klijentiChanged = true;
         }
 
+        /// <summary>
+        /// Number of tax rates the register reports. Nine unless the "state" setting exactly
+        /// matches one of the names below.
+        /// </summary>
+        private int brojPoreskihStopaZaDrzavu()
+        {
+            string drzava = ConfigSettings.ReadSetting("state");
+            if (drzava.Equals("Republika Srpska"))
+                return 4;
+            if (drzava.Equals("Bosna"))
+                return 5;
+            if (drzava.Equals("CrnaGora"))
+                return 6;
+            return 9;
+        }
+
+        /// <summary>
+        /// Compares every tax rate in the application with the register and reports all
+        /// differences in one message. Returns true only when all rates match.
+        /// </summary>
         private bool proveriPoreskeStopeSaKasom()
         {
             try
             {
                 byte[] buffer =
                     SerialCommunicator.getInstance().getPoreskeStope();
-                int i = 0;
-                // Nine rates unless the "state" setting exactly matches one of the names below.
-                int brojPoreskihStopa = 9;
-                    
-                if (ConfigSettings.ReadSetting("state").Equals("Republika Srpska"))
-                            brojPoreskihStopa = 4;
-                else if (ConfigSettings.ReadSetting("state").Equals("Bosna"))
-                            brojPoreskihStopa = 5;
-                else if (ConfigSettings.ReadSetting("state").Equals("CrnaGora"))
-                            brojPoreskihStopa = 6;
-                Hashtable poreskeStopeIzKase = new Hashtable();
-                    
-                for (int j = 0; j <brojPoreskihStopa; ++j)
-                {
-                      // Each rate is two bytes, low byte first, in hundredths. For example, bytes
-                      // 0xE4, 0x07 give 228 + 7*256 = 2020, which is 20.20. The buffer must hold
-                      // at least 2 * brojPoreskihStopa bytes; otherwise the index error is caught
-                      // below and the check returns false.
-                      int vrednost = buffer[i] + buffer[i + 1] * 256;
-                      double stopa = vrednost / 100.0;
-                      poreskeStopeIzKase.Add(j + 1, stopa);
-                      i += 2;
-                }
+                int brojPoreskihStopa = brojPoreskihStopaZaDrzavu();
+                double[] poreskeStopeIzKase;
+                string greskaDekodiranja;
+                if (!dekodirajPoreskeStopeIzKase(buffer, brojPoreskihStopa, out poreskeStopeIzKase, out greskaDekodiranja))
+                {
+                    MessageBox.Show(greskaDekodiranja);
+                    return false;
+                }
+                // Every application rate is checked, so the report lists all differences at once
+                // and not only the first one.
+                StringBuilder razlike = new StringBuilder();
                 podaciDataSet.PoreskeGrupeDataTable poreskeStopeDT = this.poreskeGrupeTableAdapter.GetData();
                 foreach (podaciDataSet.PoreskeGrupeRow poreskaStopa in poreskeStopeDT)
                 {
-                    double stopaUAplikaciji = 0;
-                    if(poreskaStopa.Vrednost.Equals("**.**"))
+                    string razlika = uporediPoreskuStopu(poreskaStopa, poreskeStopeIzKase);
+                    if (razlika != null)
                     {
-                        // "**.**" compares as 655.35, which is 0xFFFF / 100, the largest value the
-                        // two-byte decoding can produce.
-                        stopaUAplikaciji = 655.35;
+                        razlike.AppendLine(razlika);
                     }
-                    else
-                    {
-                        stopaUAplikaciji = Convert.ToDouble(poreskaStopa.Vrednost);
-                    }
-                   
-                    // Keys are boxed ints (j + 1), so RedBr must be converted to Int32 to match. A
-                    // RedBr above brojPoreskihStopa finds no entry, and the resulting exception
-                    // ends in the catch with false.
-                    if (!Convert.ToDouble(poreskeStopeIzKase[Convert.ToInt32(poreskaStopa.RedBr)].ToString()).Equals(stopaUAplikaciji))
-                    {
-                        MessageBox.Show("Poreske stope u kasi i poreske stope koriscene u aplikaciji nisu iste! Upisite poreske stope iz aplikacije u kasu ili procitajte poreske stope iz kase u aplikaciju.");
-                        return false;
-                    }
+                }
+                if (razlike.Length > 0)
+                {
+                    MessageBox.Show("Poreske stope u kasi i poreske stope koriscene u aplikaciji nisu iste! Upisite poreske stope iz aplikacije u kasu ili procitajte poreske stope iz kase u aplikaciju.\r\n\r\n" + razlike.ToString());
+                    return false;
                 }
                 return true;
             }
             catch(Exception exc)
             {
-                // Any failure, whether serial, parsing or a missing rate, is reported and treated
-                // as a mismatch.
+                // Serial and database failures are reported by their message and treated as a
+                // mismatch. Short buffers, missing rates and unparseable values are reported above.
                 MessageBox.Show(exc.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decodes the rates read from the register. Each rate is two bytes, low byte first, in
+        /// hundredths. For example, bytes 0xE4, 0x07 give 228 + 7*256 = 2020, which is 20.20.
+        /// Returns false with a description when the buffer holds fewer than
+        /// 2 * brojPoreskihStopa bytes.
+        /// </summary>
+        private bool dekodirajPoreskeStopeIzKase(byte[] buffer, int brojPoreskihStopa, out double[] stope, out string greska)
+        {
+            stope = null;
+            greska = null;
+            int potrebnoBajtova = 2 * brojPoreskihStopa;
+            int primljenoBajtova = buffer == null ? 0 : buffer.Length;
+            if (primljenoBajtova < potrebnoBajtova)
+            {
+                greska = "Kasa je vratila " + primljenoBajtova + " bajtova poreskih stopa, a za " + brojPoreskihStopa + " poreskih stopa potrebno je " + potrebnoBajtova + " bajtova.";
+                return false;
+            }
+            stope = new double[brojPoreskihStopa];
+            for (int j = 0; j < brojPoreskihStopa; ++j)
+            {
+                int vrednost = buffer[2 * j] + buffer[2 * j + 1] * 256;
+                stope[j] = vrednost / 100.0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one application rate with the register rate of the same RedBr. Returns null
+        /// when they match, otherwise a line describing the difference.
+        /// </summary>
+        private string uporediPoreskuStopu(podaciDataSet.PoreskeGrupeRow poreskaStopa, double[] poreskeStopeIzKase)
+        {
+            int redBr = Convert.ToInt32(poreskaStopa.RedBr);
+            if (redBr < 1 || redBr > poreskeStopeIzKase.Length)
+            {
+                return "Stopa " + redBr + ": u aplikaciji je " + poreskaStopa.Vrednost + ", a kasa ima samo " + poreskeStopeIzKase.Length + " poreskih stopa.";
+            }
+            double stopaUKasi = poreskeStopeIzKase[redBr - 1];
+            double stopaUAplikaciji;
+            if (poreskaStopa.Vrednost.Equals(NEVALIDNA_PORESKA_STOPA))
+            {
+                stopaUAplikaciji = NEVALIDNA_PORESKA_STOPA_IZ_KASE;
+            }
+            else if (!Double.TryParse(poreskaStopa.Vrednost, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out stopaUAplikaciji))
+            {
+                return "Stopa " + redBr + ": vrijednost \"" + poreskaStopa.Vrednost + "\" u aplikaciji nije broj, u kasi je " + formatirajStopuIzKase(stopaUKasi) + ".";
+            }
+            if (!stopaUKasi.Equals(stopaUAplikaciji))
+            {
+                return "Stopa " + redBr + ": u aplikaciji je " + poreskaStopa.Vrednost + ", u kasi je " + formatirajStopuIzKase(stopaUKasi) + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a register rate in hundredths, or as the invalid-rate marker for 0xFFFF.
+        /// </summary>
+        private string formatirajStopuIzKase(double stopa)
+        {
+            if (stopa.Equals(NEVALIDNA_PORESKA_STOPA_IZ_KASE))
+            {
+                return NEVALIDNA_PORESKA_STOPA;
+            }
+            return stopa.ToString("0.00");
         }
 
         public delegate void NapuniAutocompleteSourceZaTextBox();
@@ -228,5 +294,16 @@
 	    public delegate void EnterCellValue(string value,int rowIndex);
 
         private static int MAX_ART_NUMBER = 11956;
+
+        /// <summary>
+        /// Marker stored in Vrednost for a tax rate that is not valid.
+        /// </summary>
+        private const string NEVALIDNA_PORESKA_STOPA = "**.**";
+
+        /// <summary>
+        /// The marker compares as 655.35, which is 0xFFFF / 100, the largest value the two-byte
+        /// decoding can produce.
+        /// </summary>
+        private const double NEVALIDNA_PORESKA_STOPA_IZ_KASE = 655.35;
     }
 }
